The title screen decides where its sprites go in two places, and the two disagree. The constructor gives the background and the buy button one set of positions. Draw then overwrites both every frame with a different formula. Until the first Draw, the button sits somewhere other than where it is shown, so an early press is hit-tested against the wrong spot. The shadowed caption's numbers are also scattered through Draw. I want one place that decides the layout. The button should be where it is drawn from construction onward. The drawn result should stay as it is today.

The constructor sets `mBackground.Position` to minus half its width and height. A comment there says this centres it and that Draw later moves it back to (0,0). Near the end of the constructor it places `mBuyButton` relative to that offset background. Draw ignores both values. Every frame it sets the background to (0,0,0) and places the button with its own expression: the background position, minus 0.9 of the background's size, plus twice the button's size. So the layout exists twice, as two unrelated formulas, and only the one in Draw ever reaches the screen.

This matters because the button is not only drawn but also hit-tested. `OnMousePressed` and `OnMouseReleased` hand the pointer to `mBuyButton` during a trial, and that object probably compares the pointer against its own `Position`. Update polls input, and Update is what calls those methods. The app builds the title once and then calls `Update` and `Draw` every frame, probably in that order. So the first Update after construction runs while the button still holds the constructor's position.

Here are the values. The background is created as `new Object2D(1f, 1f, ...)`, and the existing Draw comment already assumes a size of 1. The button is `mButtonSize` wide, 0.1, and `0.1 * mRatio` tall, about 0.167 at 800x480. The constructor puts the background at (-0.5, -0.5). The button's X is -0.5 - 0.5 = -1.0 and its Y is -0.5 - 0.5 + 0.167 ≈ -0.833. Draw instead gives X = 0 - 0.9 + 0.2 = -0.7 and Y = 0 - 0.9 + 0.333 ≈ -0.567. A press on the drawn button during the first update is therefore tested against a square about 0.3 away on each axis. That press then falls through as a release the button did not handle, and `mClosingTitle` starts the fade-out instead of letting the button respond.

I want a single private method that owns the sprite layout. It should set the background to the origin and the button with the expression Draw uses today. The constructor calls it once, after `mBuyButton.InitBillBoard()`, because that is the first point where both sprites exist and the button's `Height` already includes the aspect ratio. Draw calls it too, in place of its two assignments. The constructor's own two position lines go away, and so does the comment about centring and moving back, which would otherwise describe something that no longer happens.

I keep the per-frame call in Draw rather than laying out only once. The existing comment says positions are recomputed every frame. If anything else touches `Width`, `Height` or `Position` on these objects between frames, recomputing keeps them pinned. The cost is two vector constructions. Dropping the per-frame call would be a separate behavioural decision, and this task should not make it.

Another option is to keep both formulas and make the constructor's match Draw's. That still leaves two copies that can drift apart again, which is exactly what happened here. Another is to drop the constructor placement and rely on Draw alone. That leaves the first Update hit-testing whatever `MenuButton2D` defaults to, which is worse than today. Calling one method from both places is the only option that removes the duplication and also fixes the first frame.

The caption has the same problem on a smaller scale. Its anchor is 70% of the viewport width and 90% of its height. Its scale of 2.2, its 2-pixel shadow offset and the colours sit as literals inside Draw, and the two `DrawString` calls repeat the same long argument list. I move the anchor fractions, the scale and the shadow offset into fields next to `mButtonSize`. A small helper then draws a string centred on a point with its shadow. It measures the origin once and issues the shadow call before the white call, so the white text still covers the shadow. Draw then computes the caption centre from the viewport and `mCaptionAnchor`, and calls the helper between the existing `Begin` and `End`.

The new fields are ordinary instance fields with initializers, in the same style as `mRatio` and `mButtonSize`. The doc comment above those fields notes that initializers run before the constructor body, and that stays true for the new ones. The values are the same: (0.7, 0.9) for the anchor, 2.2 for the scale, (2, 2) for the offset. At an 800x480 viewport the caption centre is still (560, 432), and the shadow is drawn at (562, 434) with DarkSlateGray, rotation 0, `SpriteEffects.None` and layer depth 0.5, as now.

The helper takes the text as a parameter rather than reading `mText` directly. The caller passes `mText`, so nothing changes, and the helper stays honest about what it draws. Its origin comment carries over the existing explanation that half the measured size makes the given point the middle of the text.

Edge cases stay as they were. An empty `mText` measures to zero, so the origin is zero and both calls draw nothing visible, which is also the case today. A changed `Text` property is re-measured every frame, because the measurement still happens per call inside Draw. The `BlendState` reset after `End` is untouched, and so is the unused `mSpriteBatchShadow`. The licence gate in the mouse handlers and the fade and input logic in Update are outside this change entirely.

The one difference a caller could notice is the button's `Position` between construction and the first Draw. It is now (-0.7, about -0.567) rather than (-1.0, about -0.833), and the same is true of what the `OK` property exposes during that window. The background's `Position` is likewise (0,0,0) from the start instead of (-0.5, -0.5). After the first Draw everything is identical to today. The task names this difference, since it is the point of the fix.

A test would construct the screen and read `OK.Position` before any Draw. It should match what it reads after one Draw, and with a unit background at an 800x480 ratio both should be about (-0.7, -0.567). A second check would drive one Update with the pointer pressed at the drawn button's location, then one with it released, during a trial. `mClosingTitle` should stay false, assuming `MenuButton2D` reports the release as handled. That last part still has to be checked against its hit-test code.

For the caption, the drawn positions can be pinned by comparing the computed centre against the viewport fractions. A rendering comparison of one frame before and after the change should be pixel-identical, because every argument passed to `DrawString` is the same value as before.

Finally, the comments that describe layout move with the code. The example of where the button lands, about (-0.7, -0.57), now sits on the layout method. The shadow ordering explanation sits on the drawing helper. Draw keeps a short note that the layout is reapplied every frame.

@@ -62,10 +62,6 @@
       mBackground.Alpha = 1.0f;
       mBackground.InitBillBoard();
 
-      // This centres the background on the origin by offsetting it by half its size, and Draw
-      // later moves it back to (0,0).
-      mBackground.Position = new Vector3(-mBackground.Width / 2, -mBackground.Height / 2, 0);
-
       mBuyButton = new MenuButton2D(mButtonSize, mButtonSize, 0, gui_texture);
       mBuyButton.TilesX = 4;
       mBuyButton.TilesY = 4;
@@ -77,7 +73,21 @@
       // before InitBillBoard is called.
       mBuyButton.Height = mBuyButton.Width * mRatio;
       mBuyButton.InitBillBoard();
-      mBuyButton.Position = new Vector3(mBackground.Position.X - mBackground.Width / 2, mBackground.Position.Y - mBackground.Height / 2 + mBuyButton.Height, 0);
+
+      // Place both sprites now, so the buy button is hit-tested where it is drawn even before the
+      // first Draw.
+      LayoutSprites();
+    }
+
+    /// <summary>
+    /// Places the background at the origin and the buy button offset towards the background's
+    /// negative corner. With a background of size 1 and a button of 0.1 by 0.167 the button lands
+    /// at about (-0.7, -0.57).
+    /// </summary>
+    private void LayoutSprites()
+    {
+      mBackground.Position = new Vector3(0, 0, 0);
+      mBuyButton.Position = new Vector3(mBackground.Position.X - mBackground.Width * 0.9f + mBuyButton.Width * 2, mBackground.Position.Y - mBackground.Height * 0.9f + mBuyButton.Height * 2, 0);
     }
 
 
@@ -91,6 +101,12 @@
     float mRatio = 1.0f;
 
     float mButtonSize = 0.1f;
+
+    // Caption layout: its centre sits at these fractions of the viewport width and height, it is
+    // drawn at this scale, and its shadow is offset this many pixels down and right.
+    Vector2 mCaptionAnchor = new Vector2(0.7f, 0.9f);
+    float mCaptionScale = 2.2f;
+    Vector2 mShadowOffset = new Vector2(2, 2);
 
     public MenuButton2D OK { get { return mBuyButton; } }
 
@@ -221,31 +237,31 @@
 
     public void Draw()
     {
-      // Positions are recomputed every frame, so with a background of size 1 and a button of 0.1
-      // by 0.167 the button lands at about (-0.7, -0.57).
-      mBackground.Position = new Vector3(0, 0, 0);
-      mBuyButton.Position = new Vector3(mBackground.Position.X - mBackground.Width * 0.9f + mBuyButton.Width * 2, mBackground.Position.Y - mBackground.Height * 0.9f + mBuyButton.Height * 2, 0);
+      // The layout is reapplied every frame, so the sprites always sit where LayoutSprites puts them.
+      LayoutSprites();
       mBackground.Draw(mGraphicsDevice, mBasicEffect);
 
 
       mSpriteBatch.Begin();
 
-      // The origin is half the text size, which makes FontPos, at 70% of the width and 90% of the
-      // height, the caption's centre.
-      Vector2 FontOrigin = mFont.MeasureString(mText) / 2;
-
-      Vector2 FontPos = new Vector2(mGraphicsDevice.Viewport.Width * 0.7f, mGraphicsDevice.Viewport.Height * 0.9f);
-      float fontScale = 2.2f;
-
-
-      // The shadow is drawn first, offset 2 pixels down and right, so the white text drawn next
-      // covers it.
-      mSpriteBatch.DrawString(mFont, mText, FontPos + new Vector2(2, 2), Color.DarkSlateGray, 0, FontOrigin, fontScale, SpriteEffects.None, 0.5f);
-      mSpriteBatch.DrawString(mFont, mText, FontPos, Color.White, 0, FontOrigin, fontScale, SpriteEffects.None, 0.5f);
+      Vector2 captionCentre = new Vector2(mGraphicsDevice.Viewport.Width * mCaptionAnchor.X, mGraphicsDevice.Viewport.Height * mCaptionAnchor.Y);
+      DrawShadowedString(mText, captionCentre, mCaptionScale);
 
       mSpriteBatch.End();
       // Leaves the device in alpha blending for later draws.
       mGraphicsDevice.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend;
     }
+
+    /// <summary>
+    /// Draws text centred on centre, with a DarkSlateGray shadow offset by mShadowOffset. The
+    /// shadow is drawn first so the white text drawn next covers it; call between Begin and End.
+    /// </summary>
+    private void DrawShadowedString(string text, Vector2 centre, float scale)
+    {
+      // The origin is half the text size, which makes centre the middle of the drawn text.
+      Vector2 origin = mFont.MeasureString(text) / 2;
+      mSpriteBatch.DrawString(mFont, text, centre + mShadowOffset, Color.DarkSlateGray, 0, origin, scale, SpriteEffects.None, 0.5f);
+      mSpriteBatch.DrawString(mFont, text, centre, Color.White, 0, origin, scale, SpriteEffects.None, 0.5f);
+    }
   }
 }
